Several service tests file their toilets under fixed service part numbers (7001, 7002, 7101, 7201) and assume those parts start out empty. Nothing ever deletes those rows. A second run against the same database therefore sees rows from the first: the paging test counts ten rows instead of five, the procedure counts four instead of two, and the AND search can meet two rows named "B". These tests should start from an empty part whatever earlier runs left, and should leave the part empty when they finish. The tidying should itself be tested so it provably touches only its own part.

Three tests depend on a service part being empty when they begin. Search_ands_its_parameters inserts "A" and "B" under SERVERPART_ID 7001 and expects to get back exactly the "B" it just made. ExecuteDataSet_returns_the_page_asked_for inserts five rows under 7101 and asserts counts of 5 and 2 and a page holding the second and third new ids. A_procedure_returns_its_output_parameters_by_name inserts "P" and "Q" under 7201 and expects the function to count 2. None of them deletes what it inserts. The daily report test handles this for its fixed key by deleting the row, and its comment says outright that this keeps the key free for the next run. The CREATE OR REPLACE comment shows the same concern. The part-based tests have no such handling, so they pass only on a fresh database.

With the present lines, a second run of the paging test finds ten rows under 7101. ExecuteDataSet(sql, parameters, 0, 0) returns 10 where 5 is asserted, and from record 3 it returns 7 where 2 is asserted. Because rows are ordered by TOILET_ID, the page at record 1 holds the second and third ids from the first run, not ids.Skip(1).Take(2) from this one. The procedure's total becomes 4 instead of 2. In the search test the part holds two rows named "B", and which one TOILET_Search returns is up to the service. So the assertion comparing it with second.TOILET_ID may fail or pass by chance.

I want a small helper next to Key, which I will call ClearPart. It takes a client and a part number and deletes every T_TOILET row with that SERVERPART_ID. It goes through client.ExecuteNonQuery with a :PART placeholder and a dictionary keyed "PART". That is the same call shape the SQL and paging tests already use, so nothing new is assumed about the service. It returns the count ExecuteNonQuery reports, and that count is what makes the tidying checkable. The SQL test already relies on ExecuteNonQuery returning an affected-row count: it asserts 1 for an UPDATE. For a DELETE the count should likewise be the number of rows removed.

Each affected test calls the helper on its parts before inserting. That way rows left by an earlier run, including one that died halfway, cannot change the result. The search test clears 7002 as well as 7001, because its second search expects nothing under 7002 and a stray "B" there would break it. At the end each test clears its part again and asserts the count: 2 for 7001, 5 for 7101, 2 for 7201. For example, the search test now ends with ClearPart returning 2, followed by a search on SERVERPART_ID 7001 alone that returns null. This sharpens the tests rather than just tidying up. The end count proves that exactly the rows the test made were in the part, so a duplicate insert or a lost insert would show.

I considered cleaning up only in a finally block at the end of each test. That leaves any rows already in a database untouched. It also does nothing when the process is killed, so the cleared-at-start step is the part that actually restores reruns. The closing ClearPart is an assertion that the part holds what the test expects. I leave it out of a finally so that a failing assertion earlier in the test is not masked by a second failure.

The file also suggests another route: BeginTransaction at the start and RollbackTransaction at the end, since the rollback test shows that this discards inserts. I prefer not to use it. It would tie every one of these tests to the transaction behaviour that other tests exist to check, so one regression there would fail everything. It is also probably true, but still to be checked, that ExecuteDataSet and ExecuteProcedure run on the session's connection and would see uncommitted rows. Random part numbers would avoid collisions, but rows would still pile up, and fixed numbers keep the comments readable.

The existing comments stay true. Both search rows still share SERVERPART_ID. The paging comment about record 3 of five rows leaving two now holds on every run rather than only the first. I add one comment in each test saying why the part is cleared first. I change no existing assertion or value. The delete runs against the same table the tests already write with ExecuteNonQuery, so no stored format or setting moves.

Because the whole approach rests on the delete touching only its own part, I add a test for that. It clears 7301 and 7302 and inserts one row into each. It then asserts that clearing 7301 reports 1, that the 7301 row can no longer be found by key through Key, and that the 7302 row still comes back named "kept". Clearing 7301 again reports 0, which pins down that an empty part is reported as zero and not as an error. The test finishes by clearing 7302, which reports 1, so it leaves nothing behind either.

Some edge cases remain. Key is unchanged, and the other class that builds a TOILET_ID search through ServiceTests.Key keeps working exactly as before. The helper is internal static like Key, so it is usable from sibling test classes without being public. Tests in one xunit class run one after another, so clearing a part cannot race with another test in this class. The part numbers are only used here, so a parallel class probably does not touch them. Rows made by the transaction and SQL tests carry no part number and generated keys, so they do not disturb reruns and are outside this change.

@@ -20,6 +20,16 @@
         return new[] { new SearchParameter(field, id.Value) };
     }
 
+    /// <summary>
+    /// Deletes every toilet filed under the given SERVERPART_ID, so a test working with a fixed part
+    /// starts from an empty part however earlier runs ended. Returns the number of rows deleted.
+    /// </summary>
+    internal static int ClearPart(ServiceClient client, int part)
+    {
+        return client.ExecuteNonQuery("DELETE FROM T_TOILET WHERE SERVERPART_ID = :PART",
+            new Dictionary<string, object> { { "PART", part } });
+    }
+
     [Fact]
     public void Toilets_are_inserted_searched_updated_and_deleted()
     {
@@ -116,6 +126,9 @@
     {
         using (var client = new ServiceClient())
         {
+            // Rows left in either part by an earlier run would give the searches a second match.
+            ClearPart(client, 7001);
+            ClearPart(client, 7002);
             // Both rows share SERVERPART_ID, so only the name tells them apart. The second search
             // differs only in the part and must find nothing.
             client.TOILET_Insert(new TOILET { SERVERPART_ID = 7001, TOILET_NAME = "A" }, null);
@@ -123,6 +136,9 @@
             var found = client.TOILET_Search(new[] { new SearchParameter("SERVERPART_ID", 7001), new SearchParameter("TOILET_NAME", "B") }, null);
             Assert.Equal(second.TOILET_ID, found.TOILET_ID);
             Assert.Null(client.TOILET_Search(new[] { new SearchParameter("SERVERPART_ID", 7002), new SearchParameter("TOILET_NAME", "B") }, null));
+            // Exactly the two rows inserted here are in the part, and clearing it takes them both.
+            Assert.Equal(2, ClearPart(client, 7001));
+            Assert.Null(client.TOILET_Search(new[] { new SearchParameter("SERVERPART_ID", 7001) }, null));
         }
     }
 
@@ -190,6 +206,8 @@
     {
         using (var client = new ServiceClient())
         {
+            // The counts and the page below assume the part holds only the five rows inserted here.
+            ClearPart(client, 7101);
             var ids = Enumerable.Range(0, 5).Select(i => client.TOILET_Insert(new TOILET { SERVERPART_ID = 7101 }, null).TOILET_ID).ToList();
             var parameters = new Dictionary<string, object> { { "PART", 7101 } };
             const string sql = "SELECT * FROM T_TOILET WHERE SERVERPART_ID = :PART ORDER BY TOILET_ID";
@@ -200,6 +218,8 @@
             // maxRecords 0 means no limit. From record 3 of five rows, that leaves two.
             Assert.Equal(5, client.ExecuteDataSet(sql, parameters, 0, 0).Tables[0].Rows.Count);
             Assert.Equal(2, client.ExecuteDataSet(sql, parameters, 3, 0).Tables[0].Rows.Count);
+            Assert.Equal(5, ClearPart(client, 7101));
+            Assert.Equal(0, client.ExecuteDataSet(sql, parameters, 0, 0).Tables[0].Rows.Count);
         }
     }
 
@@ -208,6 +228,8 @@
     {
         using (var client = new ServiceClient())
         {
+            // The procedure counts the whole part, so rows from an earlier run must go first.
+            ClearPart(client, 7201);
             client.TOILET_Insert(new TOILET { SERVERPART_ID = 7201, TOILET_NAME = "P" }, null);
             client.TOILET_Insert(new TOILET { SERVERPART_ID = 7201, TOILET_NAME = "Q" }, null);
             // The count is cast to integer so the output compares equal to an int 2. min over "P"
@@ -224,6 +246,25 @@
             Assert.Equal("P", output["first_name"]);
             // Only parameters with a direction other than input are returned, so "part" is absent.
             Assert.False(output.ContainsKey("part"));
+            Assert.Equal(2, ClearPart(client, 7201));
+        }
+    }
+
+    [Fact]
+    public void Clearing_a_part_takes_only_its_own_rows()
+    {
+        using (var client = new ServiceClient())
+        {
+            ClearPart(client, 7301);
+            ClearPart(client, 7302);
+            var cleared = client.TOILET_Insert(new TOILET { SERVERPART_ID = 7301, TOILET_NAME = "gone" }, null);
+            var kept = client.TOILET_Insert(new TOILET { SERVERPART_ID = 7302, TOILET_NAME = "kept" }, null);
+            Assert.Equal(1, ClearPart(client, 7301));
+            Assert.Null(client.TOILET_Search(Key("TOILET_ID", cleared.TOILET_ID), null));
+            Assert.Equal("kept", client.TOILET_Search(Key("TOILET_ID", kept.TOILET_ID), null).TOILET_NAME);
+            // A part with nothing left in it reports zero rather than failing.
+            Assert.Equal(0, ClearPart(client, 7301));
+            Assert.Equal(1, ClearPart(client, 7302));
         }
     }
 }
